A signal can be built and handed to policy ingestion while missing the things that make it meaningful. Nothing stops an empty Id, Subject or SignalType, a confidence of 1.5 or NaN, or an unset creation time. Evidence can have no kind and point at nothing, and a transparency block can claim both a log entry and a skip reason, or neither. I want a signal to report every such problem, with the path of the nested field involved, before it reaches policy. Existing construction, equality and hashing must keep behaving exactly as they do.

Today these records are pure data carriers. `PolicyAuthSignal` defaults `Id`, `Subject` and `SignalType` to empty strings, leaves `Confidence` as an unconstrained nullable double, and leaves `Created` as whatever the caller sets, which is `default` when nothing is set. The only behaviour the types carry is their value equality, hand-written in `Provenance` and `PolicyAuthSignal`. The summary calls the signal "canonical policy-ingestable", but nothing in the type says what ingestable means. Each consumer would have to re-derive the rules or, more likely, skip them.

The nested records have the same gap at their level. An `EvidenceRef` with an empty `Kind` and neither `Uri` nor `Digest` references nothing. A `Transparency` with both `RekorUuid` and `SkipReason` set is contradictory. One with neither set says nothing at all. A `Provenance` whose `Inputs` contains an empty string names a non-existent input. All of these can be constructed today without complaint.

I want each record to describe its own problems and the signal to gather them. Each nested record gets a `Validate(string path)` method that yields messages prefixed with the path it was reached by. `PolicyAuthSignal.Validate()` collects everything into an `IReadOnlyList<string>`, in member order. An empty list means the signal is well formed. Evidence problems read like `Evidence[0].Kind is required.` and transparency problems like `Provenance.Transparency needs exactly one of RekorUuid or SkipReason.`, so a caller can tell which item is at fault without searching.

I considered throwing from `init` accessors instead. That would not catch what the test that builds `new PolicyAuthSignal { Id = "s1" }` leaves unset, because an init accessor runs only for the members a caller sets. It would also stop `with` expressions from passing through intermediate states. Init-time checks also cannot express rules that span members, such as the transparency either-or or "Uri or Digest". A single validation pass that returns all problems at once fits how ingestion is likely to report back. Constructing, comparing and hashing stay untouched.

I also chose methods over a computed `IsValid` property on purpose. Records print every public property in their synthesized `ToString`, so a property would quietly change the printed form of every signal. Methods do not take part in `PrintMembers` or in the custom `Equals` and `GetHashCode`, so those keep their current results.

For the concrete rules, `Id`, `Subject` and `SignalType` must be non-whitespace, and `Tenant` and `Source` stay optional. `Confidence`, when present, must satisfy `confidence >= 0 && confidence <= 1`. I write the check as the negation of that conjunction so that NaN, which fails every comparison, is flagged too. `Created == default` counts as unset. `DateTime` equality compares ticks only, so `DateTime.MinValue` of any kind is caught. I deliberately do not require UTC. The equality comment accepts local and UTC values as distinct valid values, and forcing one kind would be a separate decision. For evidence, `Kind` is required and at least one of `Uri` or `Digest` must be present. A present `Digest` must have the form `algorithm:value`: a colon that is neither first nor last. A null entry in the evidence list is reported as missing rather than dereferenced.

Two examples make this concrete. Take `new PolicyAuthSignal { Id = "s1" }`. Today it is simply a value with empty `Subject`, empty `SignalType`, empty `Evidence` and `Created` at `default`, and nothing distinguishes it from a usable signal. Under the new code, `Validate()` returns three messages: "Subject is required.", "SignalType is required." and "Created is required.". It flags no evidence problems, because the default empty array has no items.

Now take a signal with valid core fields and a `Provenance` of `{ Pipeline = "ci", Inputs = ["src"], Transparency = { SkipReason = "offline" } }`, the shape the example program builds. The single input is non-empty and exactly one transparency field is set, so the list is empty. Set `RekorUuid` on that transparency as well and the list holds exactly "Provenance.Transparency needs exactly one of RekorUuid or SkipReason.". Set `Confidence = 1.5` and it also holds "Confidence must be between 0 and 1.".

Some naming needs care. Inside `Provenance`, the property `Transparency` shares its name with its type. A call like `Transparency.Validate(...)` resolves to the instance method on the property, since there is no static member of that name. The string property `Uri` likewise shadows the framework type inside `EvidenceRef`, which is what `string.IsNullOrWhiteSpace(Uri)` wants. No new imports are needed, because `System.Collections.Generic` is already in place for `List<string>` and iterators. I also extend the doc comments on `Confidence` and `Created` so that they state the range and the unset rule, rather than leaving those rules only in the method body.

Tests should pin the messages and their order for the unset-signal case. They should check that NaN and values just outside 0 and 1 are flagged while 0 and 1 themselves pass. They should cover both the neither and both cases of transparency, and a digest of "sha256:" or ":abc" against "sha256:abc". They should confirm that a null evidence entry yields "Evidence[i] is missing." instead of throwing. They should also check that `ToString` and equality of an existing signal are unchanged, so that the new methods demonstrably do not leak into record semantics.

@@ -16,6 +16,20 @@
     public string? Digest { get; init; }
 
     public string? Scope { get; init; }
+
+    /// <summary>
+    /// Yields the problems that keep this reference from being ingested, each prefixed with <paramref name="path"/>.
+    /// </summary>
+    public IEnumerable<string> Validate(string path)
+    {
+        if (string.IsNullOrWhiteSpace(Kind)) yield return $"{path}.Kind is required.";
+        if (string.IsNullOrWhiteSpace(Uri) && string.IsNullOrWhiteSpace(Digest)) yield return $"{path} needs a Uri or a Digest.";
+        if (Digest is not null)
+        {
+            var separator = Digest.IndexOf(':');
+            if (separator <= 0 || separator == Digest.Length - 1) yield return $"{path}.Digest must have the form algorithm:value.";
+        }
+    }
 }
 
 /// <summary>
@@ -26,6 +40,15 @@
     public string? RekorUuid { get; init; }
 
     public string? SkipReason { get; init; }
+
+    /// <summary>
+    /// Yields a problem, prefixed with <paramref name="path"/>, unless exactly one of the log entry or skip reason is set.
+    /// </summary>
+    public IEnumerable<string> Validate(string path)
+    {
+        if (string.IsNullOrWhiteSpace(RekorUuid) == string.IsNullOrWhiteSpace(SkipReason))
+            yield return $"{path} needs exactly one of RekorUuid or SkipReason.";
+    }
 }
 
 /// <summary>
@@ -50,6 +73,20 @@
         && Signer == other.Signer && Transparency == other.Transparency;
 
     public override int GetHashCode() => HashCode.Combine(Pipeline, Inputs?.Count, Signer, Transparency);
+
+    /// <summary>
+    /// Yields the problems in the inputs and transparency metadata, each prefixed with <paramref name="path"/>.
+    /// </summary>
+    public IEnumerable<string> Validate(string path)
+    {
+        for (var i = 0; i < (Inputs?.Count ?? 0); i++)
+        {
+            if (string.IsNullOrWhiteSpace(Inputs![i])) yield return $"{path}.Inputs[{i}] is empty.";
+        }
+
+        if (Transparency is null) yield break;
+        foreach (var problem in Transparency.Validate($"{path}.Transparency")) yield return problem;
+    }
 }
 
 /// <summary>
@@ -67,6 +104,9 @@
 
     public string? Source { get; init; }
 
+    /// <summary>
+    /// Optional confidence; when set, validation requires a value from 0 to 1 inclusive.
+    /// </summary>
     public double? Confidence { get; init; }
 
     /// <summary>
@@ -79,6 +119,7 @@
 
     /// <summary>
     /// Record equality compares this by value and by Kind, so local and UTC values with equal ticks differ.
+    /// Validation treats the default value as unset; either Kind is accepted.
     /// </summary>
     public DateTime Created { get; init; }
 
@@ -90,4 +131,27 @@
 
     public override int GetHashCode() =>
         HashCode.Combine(Id, Tenant, Subject, SignalType, Source, Confidence, Evidence.Count, Provenance) ^ Created.GetHashCode();
+
+    /// <summary>
+    /// Lists every problem that keeps this signal from being ingested by policy, in member order; an empty list
+    /// means the signal is well formed. Nested problems name their path, such as Evidence[0].Kind.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Id)) problems.Add("Id is required.");
+        if (string.IsNullOrWhiteSpace(Subject)) problems.Add("Subject is required.");
+        if (string.IsNullOrWhiteSpace(SignalType)) problems.Add("SignalType is required.");
+        if (Confidence is double confidence && !(confidence >= 0 && confidence <= 1))
+            problems.Add("Confidence must be between 0 and 1.");
+        for (var i = 0; i < Evidence.Count; i++)
+        {
+            if (Evidence[i] is null) problems.Add($"Evidence[{i}] is missing.");
+            else problems.AddRange(Evidence[i].Validate($"Evidence[{i}]"));
+        }
+
+        if (Provenance is not null) problems.AddRange(Provenance.Validate("Provenance"));
+        if (Created == default) problems.Add("Created is required.");
+        return problems;
+    }
 }
